A customer with no name, given name, surname, phone or email is left out of every drop-down list, and nothing on the customer list response reveals it. Expose those left-out customers on the response, so a page can show them or ask for the missing details.

The response object holds CustomerList and derives five drop-down lists from it, each keeping only the customers whose own field is filled. That rule makes sense for each list alone, but a customer for whom all five fields are blank falls through every one of them. A record holding only an address is the likely case. The raw CustomerList still contains it, yet a caller can only discover the gap by repeating all five conditions itself.

I want the answer to live beside the lists, because the conditions that decide it belong to this class. Loosening one of the existing filters would also make the customer appear, but it would put a blank entry into a drop-down and alter what current readers get. A separate read-only property, UnlistedCustomerList, leaves those results alone. It returns Customer objects and not drop-down items, since such a customer has no text that a drop-down could show. CustomerListResponseObject is what the service call for customers is deserialised into, so a property without a setter, computed from CustomerList, asks nothing new of the server.

Take two customers, one named "A" and one with only an address. Today CustomerNameList gives one item, and the second customer is in none of the five lists. With the new property, UnlistedCustomerList gives a list of one, the address-only customer. If the second customer also has an email, the new list is empty. When CustomerList is null or empty the property returns null, matching the convention the header comment states for the other five.

The phone condition needs the most care: a null PhoneList and one with zero entries both count as blank, while a single entry is enough to count as filled. A test should pin down both blank forms, check that filling any one of the five fields removes the customer from the result, and confirm that order follows CustomerList. The header comment also has to mention the new list, as it describes what the class derives.

@@ -4,7 +4,8 @@
  * customers whose field for that list is filled, and copies every customer field into an item of
  * the list's own drop-down type. The lists therefore differ in which customers they contain and in
  * item type, not in the data each item holds. All five return null when CustomerList is null or
- * empty, and a freshly built list on every read otherwise.
+ * empty, and a freshly built list on every read otherwise. UnlistedCustomerList follows the same
+ * null rule and holds the customers that appear in none of the five.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
         /// </summary>
         public List<Customer> CustomerList { get; set; }
 
+        /// <summary>
+        /// Customers whose name, given name, surname, phone list and email are all empty, in
+        /// CustomerList order. No drop-down list below contains them.
+        /// </summary>
+        public List<Customer> UnlistedCustomerList
+        {
+            get
+            {
+                if (CustomerList != null && CustomerList.Count > 0)
+                    return CustomerList.Where(item => String.IsNullOrEmpty(item.CustomerName)
+                        && String.IsNullOrEmpty(item.GivenName)
+                        && String.IsNullOrEmpty(item.Surname)
+                        && (item.PhoneList == null || item.PhoneList.Count == 0)
+                        && String.IsNullOrEmpty(item.Email)).ToList();
+                else
+                    return null;
+            }
+        }
+
         public List<IDropDownItem> CustomerNameList
         {
             get
